A bomb caught in another bomb's blast is ignored today. The blast treats it like any other non-destructible tile: it stops there and leaves the bomb sitting in the grid. Players expect bombs to chain. When a blast reaches a bomb, that bomb should be highlighted in the preview. It should then go off shortly afterwards, with farther bombs going a little later, and its own blast should reach on from there. While a bomb waits to go off it must not roll, cannot be armed, and counts as active. A chained bomb going off must not disturb the player's bomb animation.

Right now a blast is worked out entirely in DestroyTilesCheck. For each of the eight directions it walks out one or two cells. It stops at an empty cell, at a tile that is not Traversable, or at any tile for which CanDestroyTile returns false. CanDestroyTile only says yes for a DestructibleTile. So when the walk meets another BombTile, the direction simply ends. If the bomb is not Traversable, the traversable check ends it; otherwise CanDestroyTile returns false and the loop breaks. Either way the second bomb is never touched. Chains are a natural thing for a bomb tile to do, and nothing here supports them.

Take a bomb at (3,2), a destructible tile at (4,2) and a second bomb at (5,2). Today the east direction highlights and later destroys (4,2), then reaches (5,2) and breaks. The second bomb survives. Once the change is in, (5,2) is highlighted in the preview as well. When the first bomb blows, the second is set off after CHAIN_EXPLOSION_DELAY times the distance, which is 0.15 × 2 = 0.3 seconds. Its own DestroyTilesCheck then runs from (5,2) outward. A bomb diagonally at (4,3) would go off after 0.15 seconds, since diagonal range is one cell.

I check for a bomb before the Traversable test, not inside CanDestroyTile. That way a bomb is reached however it counts for walking, and I do not have to guess that property's value for movement tiles. CanDestroyTile's boolean also means "keep going past this tile", and that is the wrong answer for a bomb. The chained bomb's own blast covers the cells beyond it. So the bomb branch always breaks after handling the bomb, chainable or not. Folding bombs into CanDestroyTile would have made the blast pass through them, and a far cell could then be hit twice by two overlapping blasts.

The flow of the detonation needs one structural change. BlowUpTile sets the player's animator "bombExploded" flag before the guarded body runs. That is right for the bomb the player is holding, because OnMouseUp runs right after and resets it at end of frame. A chained bomb goes off on its own, later, with nobody letting go of it. Through BlowUpTile it would leave the player stuck in the exploded pose. So I split the guarded body into a protected virtual Explode. BlowUpTile keeps its public signature and behaviour: it sets the animator flag, then calls Explode. The chain path calls Explode directly. The exploded flag still makes the blast happen only once, whichever path arrives first.

Triggering goes through a public TriggerChainExplosion(delay). It sets a new private chainTriggered flag and starts a coroutine that waits the delay and then explodes. It returns early if the bomb has already exploded or is already waiting. A separate CanChainBomb check, also used by the preview, answers the same question. Because exploded and chainTriggered are private to BombTile, one bomb can read them on another instance. No new accessors are needed.

These flags also settle the loop cases. Suppose A sets off B, and B's blast reaches A. A already has exploded set, so CanChainBomb is false, the direction breaks, and nothing retriggers. The grid may or may not still hold A by then: its clean-up follows a 0.1 second shake, and the chain delay is longer. With three bombs, A may set off both B and C. B's blast then finds C already waiting, so C is not queued twice. A bomb that cannot be chained still ends the direction, because it is going off or has gone off and its own blast covers what lies beyond.

While it waits, a chained bomb must stay put. CanMove already refuses to roll an exploded bomb that is waiting for clean-up. The same reasoning applies before the explosion: a bomb that rolled during its delay would go off somewhere the preview never showed. So CanMove refuses when chainTriggered is set too. OnMouseDown should not start a hold on a bomb that is already queued. Otherwise the shared loading icon and the animator would start an arming sequence on a tile about to vanish. So it returns early when chainTriggered is set.

A hold could have started before the chain reached the bomb. To cover that, the chain coroutine calls OnMouseUp first if dragging is still set. Its reset runs at end of frame, well before the shake finishes and the tile is cleaned up. So the icon progress and the "bombTriggered" flag are cleared rather than stranded when the tile's coroutines die. If UpdateTimer on that same frame also reaches the blow-up time, BlowUpTile just sets the animator flag and finds exploded already set. The pending reset clears the flag again.

BombActive is what the character reads before stepping onto a bomb. I extend it to exploded || chainTriggered || timer > BUFFER_WAIT_TIME. A bomb that is about to go off should count as active in the same way an armed or exploded one already does. For bombs that are never chained nothing changes, since chainTriggered stays false. That flag never resets, so a chained bomb reports active until it is cleaned up. This matches how exploded behaves today.

The preview keeps its pool bound. In preview mode a bomb cell gets one highlight, exactly as a destructible cell would. Each reachable cell is still visited at most once per direction, so a single preview still places at most twelve highlights. The MAX_AOE_HIGHLIGHT_OBJECTS comment stays true, and Pop cannot hit an empty stack. I deliberately do not preview the chained bomb's own area. It would need more than twelve objects, and the chain is readable enough once the bomb itself is marked. For a direction that reaches a chainable bomb, validDestroyDirections is set to true, the same as when a destructible tile is reached.

I considered using the same delay for every chained bomb and dropping the per-cell step. Scaling by j gives a visible ripple for no extra state. With linear range two and diagonal range one, the delays are only ever 0.15 or 0.3 seconds. Both are far shorter than FUSE_TIME, which the explosion art uses for its own lifetime. WaitForSeconds is plain Unity and needs no new import.

Other things are left alone. DestructibleTile handling, the isDestroyed guard against double destruction, the explosion sound and onTileActivation all stay as they are. A chained bomb fires onTileActivation like any bomb that goes off, which seems correct. PreDestroyReaction still tears down the highlight holder. If a bomb is destroyed while its chain coroutine is pending, the coroutine dies with it and nothing is left half done.

Tests should pin down that two bombs two cells apart in a line both end up exploded, with the second going off only after its delay. A chained bomb should report BombActive and refuse CanMove during that delay. Two bombs in mutual range should each explode exactly once, with one explosion sound each. A chained detonation should leave the player's "bombExploded" animator flag as it found it. A preview should highlight a bomb cell but never a cell past that bomb in the same direction.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A movable tile the player holds down to arm; after a short buffer and a fuse it explodes,
     /// destroying destructible tiles in eight directions and blocking further moves once exploded.
+    /// Another bomb caught in the blast is set off in turn after a short delay, so bombs can chain.
     /// </summary>
     public class BombTile : MovementTile
     {
@@ -28,6 +29,12 @@
         protected const float BUFFER_WAIT_TIME = 0.25f;
         protected const float FUSE_TIME = 1.5f;
 
+        /// <summary>
+        /// Delay per cell of distance before a bomb caught in another bomb's blast goes off, so a
+        /// chain ripples outward instead of firing all at once.
+        /// </summary>
+        protected const float CHAIN_EXPLOSION_DELAY = 0.15f;
+
         public string explosionSoundName = "OBJ_explosion";
 
         /// <summary>
@@ -56,15 +63,18 @@
         protected bool timerStarted = false;
         private bool exploded = false;
 
-        /// <summary>
-        /// True once the hold has passed the buffer time or the bomb has gone off, so a brief tap
-        /// does not count as arming.
+        // Set once another bomb's blast has queued this bomb to go off; never cleared.
+        private bool chainTriggered = false;
+
+        /// <summary>
+        /// True once the hold has passed the buffer time, the bomb is waiting to be set off by
+        /// another bomb's blast, or the bomb has gone off, so a brief tap does not count as arming.
         /// </summary>
         public bool BombActive
         {
             get
             {
-                return exploded || timer > BUFFER_WAIT_TIME ? true : false;
+                return exploded || chainTriggered || timer > BUFFER_WAIT_TIME ? true : false;
             }
         }
 
@@ -157,8 +167,8 @@
             }
 
             // An exploded bomb stays in the grid until its clean-up coroutine ends, and must not
-            // roll during that time.
-            if (exploded)
+            // roll during that time; nor may a bomb waiting to be set off by another bomb's blast.
+            if (exploded || chainTriggered)
             {
                 return false;
             }
@@ -168,6 +178,12 @@
 
         protected virtual void OnMouseDown()
         {
+            // A bomb already set off by another bomb's blast cannot be armed.
+            if (chainTriggered)
+            {
+                return;
+            }
+
             dragging = true;
 
             // Find the start location
@@ -269,7 +285,15 @@
         public virtual void BlowUpTile()
         {
             playerCharacter.animator.SetBool("bombExploded", true);
-
+            Explode();
+        }
+
+        /// <summary>
+        /// The blast itself, without touching the player's animator, so a bomb set off by another
+        /// bomb's blast does not leave the player stuck in the exploded pose.
+        /// </summary>
+        protected virtual void Explode()
+        {
             // The exploded flag makes the blast happen only once even if this is called again.
             if (!exploded)
             {
@@ -304,6 +328,44 @@
         }
 
         /// <summary>
+        /// Sets this bomb off after the given delay because another bomb's blast reached it. Does
+        /// nothing if the bomb has already gone off or is already waiting to.
+        /// </summary>
+        public virtual void TriggerChainExplosion(float delay)
+        {
+            if (exploded || chainTriggered)
+            {
+                return;
+            }
+
+            chainTriggered = true;
+            StartCoroutine(ChainExplosionCoroutine(delay));
+        }
+
+        protected virtual IEnumerator ChainExplosionCoroutine(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // A hold that began before the chain reached this bomb is let go first, so the shared
+            // loading icon and the player's animator are reset before the tile is cleaned up.
+            if (dragging)
+            {
+                OnMouseUp();
+            }
+
+            Explode();
+        }
+
+        /// <summary>
+        /// A bomb that has gone off or is already waiting on a chain is not set off again, which
+        /// also stops two bombs from triggering each other back and forth.
+        /// </summary>
+        protected virtual bool CanChainBomb(BombTile bomb)
+        {
+            return !bomb.exploded && !bomb.chainTriggered;
+        }
+
+        /// <summary>
         /// Shakes the tile for the given duration, then removes it.
         /// </summary>
         protected virtual IEnumerator BlowUpTileCoroutine(float duration = 0.1f)
@@ -341,7 +403,31 @@
                         // A gap stops the blast, so a tile beyond an empty cell is not reached.
                         break;
                     }
-                    else if (tileToCheck != null && !tileToCheck.Traversable)
+
+                    // A bomb caught in the blast is checked before traversability, so it is reached
+                    // however it counts for walking. It always ends this direction, since its own
+                    // blast covers the cells beyond it.
+                    BombTile chainedBomb = tileToCheck as BombTile;
+                    if (chainedBomb != null)
+                    {
+                        if (CanChainBomb(chainedBomb))
+                        {
+                            if (destroyTiles)
+                            {
+                                // Farther bombs wait longer, so the chain ripples outward.
+                                chainedBomb.TriggerChainExplosion(CHAIN_EXPLOSION_DELAY * j);
+                            }
+                            else
+                            {
+                                PlaceAOEHighlightObject(positionToCheck);
+                            }
+
+                            canDestroyTile = true;
+                        }
+                        break;
+                    }
+
+                    if (!tileToCheck.Traversable)
                     {
                         break;
                     }
